The Windows node details poller reports the OS version as major, minor, build and build type only, so the installed service pack never appears. On XP-era systems, that is often what an administrator needs in order to judge patch level. Let whoever constructs the poller ask for the service pack to be included in the OS version text. Pollers constructed as today must keep producing the same text.

The operating-system mappings turn Version into a System.Version, and the BuildType action then formats OSVersion from its major, minor and build parts plus the build type. Nothing in that text says which service pack is installed. The build number sometimes hints at it, but a reader has to know the table of builds, and on the XP line the service pack does not show in the build number at all. Windows already exposes the answer as text, in the CSDVersion property of the same operating-system class that supplies Caption and BuildType, so one more mapping is enough.

I do not want to extend the BuildType format string unconditionally. OSVersion is a result that is probably stored and compared between polls, and changing its text for every node could look like a change on each of them. The inventory constructs this poller with no arguments, so that constructor has to remain and keep its present output. A second constructor taking a flag fits: the parameterless one passes false, and both end up at the same base call with PollerType. The poller's identity does not vary with the option.

The mapping should be present only when the option is on. The dictionary keys are probably also what decides which properties get queried, so leaving CSDVersion out by default keeps the default query as it is too. When it is present it has to run after BuildType, because BuildType assigns OSVersion outright and would wipe out anything appended earlier. Adding it once the initializer is complete gives that order, in the same way that BuildType already relies on following Version. Text built later from OSVersion, such as the description, probably picks up the suffix without further work.

Take Version "6.1.7601", BuildType "Free" and CSDVersion "Service Pack 1". Today OSVersion is "6.1 (Build 7601 Free)", and it stays so with the flag off; with the flag on it becomes "6.1 (Build 7601 Free) Service Pack 1". For Version "10.0.19045" with the same build type and no service pack, CSDVersion is null or empty, and both settings should give "10.0 (Build 19045 Free)" with no trailing space. That is why the append is conditional on there being some text.

One thing still has to be checked: the flag is stored after the base constructor has run, so the option would be missed if the base class asked for the mappings during its own construction. It more probably asks when polling. A test should pin the default dictionary to its present five keys, confirm that CSDVersion appears only when requested, and run the actions in entry order against a reader with a service pack, with a null and with an empty string, comparing the full OSVersion text each time.

@@ -22,9 +22,20 @@
 	{
 		public static readonly string PollerType = "N.Details.WMI.XP";
 
+		private readonly bool includeServicePack;
+
 		public NodeDetailsPollerXP()
+			: this(false)
+		{ }
+
+		/// <param name="includeServicePack">
+		/// True to append the installed service pack, if there is one, to the reported OSVersion.
+		/// </param>
+		public NodeDetailsPollerXP(bool includeServicePack)
 			: base(PollerType)
-		{ }
+		{
+			this.includeServicePack = includeServicePack;
+		}
 
 		#region MethodOverrides
 
@@ -42,6 +53,22 @@
 											{ "Version", (result, reader) => result.Version = new System.Version(reader.ReadValue<string>("Version"))},
 											{ "BuildType", (result, reader) => result.OSVersion = string.Format("{0}.{1} (Build {2} {3})", result.Version.Major, result.Version.Minor, result.Version.Build, reader.ReadValue<string>("BuildType"))}
 										};
+
+			// CSDVersion is text such as "Service Pack 1", and is null or empty when no service
+			// pack is installed. Its entry must follow BuildType, which assigns OSVersion and
+			// would overwrite an earlier suffix.
+			if (includeServicePack)
+			{
+				dictOsQueryMappings.Add("CSDVersion", (result, reader) =>
+				{
+					string servicePack = reader.ReadValue<string>("CSDVersion");
+					if (!string.IsNullOrEmpty(servicePack))
+					{
+						result.OSVersion += " " + servicePack;
+					}
+				});
+			}
+
 			return dictOsQueryMappings;
 		}
 
